The prop upgrade dialog stacks one banner per prop, 120 units apart starting 130 units down, with no way to move the list. Once PropManager holds more props than fit below the coin display, the lower banners, and their upgrade buttons and prices, run off the bottom of the screen and cannot be reached. The list should scroll by dragging (touch or mouse) or with the mouse wheel. It should stay clipped below the coin display and stop at the first and last row. Ending a drag on an upgrade button must not buy an upgrade. Short lists should look exactly as they do today.

Right now OnGUIDrawBanner places row i at (130+i*120) times the factor, straight in screen coordinates. Nothing limits how far down that goes. With a factor of 1 and an 800-pixel-high screen, the sixth row (i = 5) starts at 730. If a banner is, say, 110 pixels tall, that row ends at 840. Its bottom part falls off the screen, and any further row is missing entirely. The upgrade button and the price strip sit inside the banner at offsets 15 and 75, so on such a row they are cut off or unreachable. The dialog has no scrolling of any kind, so the number of upgradable props is capped by the screen height.

What I want is a vertical list that can be scrolled. It lives in a fixed area that starts where the first row starts today, at 130 times the factor, and runs to the bottom of the screen. Inside that area, row i sits at i*120 times the factor, minus a scroll offset. I will wrap the call to OnGUIDrawBanner in OnGUI with GUI.BeginGroup and GUI.EndGroup on that area. The group does two jobs. It clips drawing, so a scrolled banner never covers the coin display drawn just before it. It also shifts coordinates, so the banner x formula stays exactly as it is and only the y term changes. The back button is drawn after EndGroup, so it keeps its screen-space rect.

I considered GUI.BeginScrollView, which the immediate-mode API offers for this. It handles the mouse wheel but not finger dragging. It also draws default skin scrollbars that do not match the dialog's textures, and hiding them means passing GUIStyle.none styles around. On a phone the dialog needs drag scrolling anyway. So I will keep one float offset, listScrollY, and drive it from Event.current myself. A plain group is enough for clipping.

The input handling goes in a new handleListScroll, called once per OnGUI pass before the group opens, so it sees mouse positions in screen coordinates. A MouseDown inside the list area starts a drag and resets the distance counter, but does not consume the event. That lets a GUI.Button under the finger still take the press. While the drag is active, each MouseDrag subtracts delta.y from the offset, because dragging upward gives a negative delta and should reveal lower rows. It also adds the absolute delta to the distance and uses the event. A ScrollWheel event inside the area adds delta.y times a fixed speed. After every event the offset is clamped between 0 and the maximum scroll, so it also stays valid if the screen size or the number of props changes between frames.

Scrolling must not also count as a button press, because a drag that starts and ends on an upgrade button would spend coins. GUI.Button registers a click on MouseUp when it holds the hot control and the pointer is over it. So on MouseUp, if the press travelled more than the threshold (10 pixels scaled by the factor), I clear GUIUtility.hotControl and use the event before any button sees it. A tap that moves less than that is still a normal click, so tapping an upgrade button works as before. Unity probably delivers single-touch input to OnGUI as these same mouse events on mobile, so one code path should cover both.

The maximum scroll is the content height minus the list area height, never below zero. I take the content height from the top of row 0 to the bottom of the last banner, ((amount-1)*120 + bannerBgStyle1.height) times the factor, and zero when there are no props. I measure to the last banner's real bottom rather than to amount*120. Otherwise the list would scroll into empty space below the last row, or stop short of its bottom edge when the banner is taller than the spacing.

Here is the six-prop example again, with factor 1, screen height 800 and banner height 110. The list area is 670 high, the content 710, so the maximum scroll is 40. At scroll 40 the last row sits at 600-40 = 560 inside the group, which is screen y 690, and its bottom lands exactly at 800. With four props the content is 470. That is under 670, so the maximum is 0, the offset is pinned at 0, and row 2 is at 240 inside the group, screen y 370. That matches the present layout pixel for pixel, which is the "short lists look the same" requirement.

Clipping only covers drawing, and I don't want a row that is scrolled fully out of view to keep an invisible but pressable upgrade button. In the loop, right after bannerBg is computed, a row whose bottom is at or above 0 or whose top is at or below the area height is skipped with continue. That also skips its level digits, duration digits and price lookup, which nobody can see anyway.

Rows that are only partly visible need more care. Their upgrade button may poke past the group's top edge into the coin display, or past the bottom of the screen. To keep the hidden part from taking presses, I compute the button rect once. When the rect does not lie fully inside the list area, I draw btnPropUpdate.normal as a plain texture instead of calling GUI.Button. Once the row is scrolled fully into view, the real button comes back. The if/else-if shape keeps the existing click body untouched: the coin check, setLevel, SaveCoin, the GamePay hand-off by row position and the button sound all stay exactly as they are. The payment branch keeps using the row index i, which is still the prop's position in PropManager, because scrolling only moves rows on screen.

The new state is small: the offset, a flag for an active drag, the accumulated drag distance, and two constants for the threshold and the wheel speed. All of it is private, so ShopCharacter, which sets shopCharacter on the component it gets from showDialog, and the scene setup, which assigns textures and buttons, are unaffected. Each time the shop opens the dialog it gets a fresh component, so the list probably always opens at the top, and I don't need to reset anything when it closes.

Edge cases. A press that starts on the back button is above the list area, probably, since that button sits near the top of the screen, so it never becomes a list drag. A MouseUp with no active drag passes through untouched. If the screen is shorter than 130 times the factor, the list area height is clamped to 0, so every row is skipped rather than producing a negative rect.

Some comments become false and need fixing. The summary on OnGUIDrawBanner says rows start at 130 in screen terms. It should now say they start at the top of the list area, shifted by the scroll, and keep the 370 example for the unscrolled case. The file header should mention the scrolling and that a drag does not upgrade.

A test should pin down several things. With few props, every banner, icon, digit and button lands at its current screen position. With more rows than fit, the offset clamps at exactly 0 and the computed maximum. A drag longer than the threshold that starts and ends on an upgrade button leaves the level and the saved coins unchanged. A short tap on a fully visible button still upgrades and charges the next-level price. A row that is partly scrolled out shows a non-pressable button image.

@@ -4,7 +4,8 @@
  * run setStyle before the first OnGUI pass so the button styles have their textures. All numbers
  * are drawn as digit cells cut from sprite strips. Upgrades are paid in saved coins, or hand off
  * to GamePay when coins fall short, and the back button returns the shop to its base layer and
- * destroys this dialog.
+ * destroys this dialog. When the rows do not fit below the coin display, the list can be dragged
+ * or scrolled with the mouse wheel; a press that turns into a drag upgrades nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	
 	[HideInInspector]
 	public GUIStyle guiTextStyle;
+	
+	// How far the banner list is scrolled, in screen pixels. Zero shows the first row at the top.
+	private float listScrollY=0f;
+	// Set while a press that began inside the list area is held down.
+	private bool isDraggingList=false;
+	// Total vertical distance moved by the current press.
+	private float listDragDistance=0f;
+	// A press that moves further than this (scaled by the factor) counts as a scroll, not a tap.
+	private const float LIST_DRAG_THRESHOLD=10f;
+	// Screen pixels scrolled per unit of mouse wheel delta.
+	private const float LIST_WHEEL_SPEED=20f;
+	
 	// Use this for initialization
 	void Start () {
 		setStyle();
@@ -53,7 +66,12 @@
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),textureDialogBg);
 		shopCharacter.OnGUIShowCoin();
+		handleListScroll();
+		// The rows draw inside the list area only, so a scrolled banner never covers the coin
+		// display above it or spills past the bottom of the screen.
+		GUI.BeginGroup(getListArea());
 		OnGUIDrawBanner();
+		GUI.EndGroup();
 		
 		// The back button rect comes from the Button's own rect, resized through GUI_Calculate.
 		// Destroy runs even when shopCharacter is null, so the dialog always closes.
@@ -71,6 +89,79 @@
 	}
 	
 	/// <summary>
+	/// The part of the screen the banner list draws into: from where the first row starts down to
+	/// the bottom of the screen.
+	/// </summary>
+	private Rect getListArea(){
+		float top=130*GUI_Calculate.getFactorValue();
+		return new Rect(0,top,Screen.width,Mathf.Max(0f,Screen.height-top));
+	}
+	
+	/// <summary>
+	/// Height of all rows together, from the top of row 0 to the bottom of the last banner.
+	/// </summary>
+	private float getListContentHeight(){
+		int amount=PropManager.instance.getPropAmount();
+		if(amount<=0){
+			return 0f;
+		}
+		return ((amount-1)*120+bannerBgStyle1.height)*GUI_Calculate.getFactorValue();
+	}
+	
+	/// <summary>
+	/// The largest scroll offset, or zero when every row fits in the list area.
+	/// </summary>
+	private float getListMaxScroll(){
+		return Mathf.Max(0f,getListContentHeight()-getListArea().height);
+	}
+	
+	/// <summary>
+	/// Moves the list by dragging inside the list area or with the mouse wheel over it. A press
+	/// that moves further than the threshold is taken away from the button it started on, so
+	/// scrolling never upgrades a prop. The offset is always kept between 0 and the maximum.
+	/// </summary>
+	private void handleListScroll(){
+		Event e=Event.current;
+		Rect listArea=getListArea();
+		float maxScroll=getListMaxScroll();
+		
+		switch(e.type){
+		case EventType.MouseDown:
+			if(listArea.Contains(e.mousePosition)){
+				isDraggingList=true;
+				listDragDistance=0f;
+			}
+			break;
+		case EventType.MouseDrag:
+			if(isDraggingList){
+				listScrollY=Mathf.Clamp(listScrollY-e.delta.y,0f,maxScroll);
+				listDragDistance+=Mathf.Abs(e.delta.y);
+				e.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			if(isDraggingList){
+				isDraggingList=false;
+				if(listDragDistance>LIST_DRAG_THRESHOLD*GUI_Calculate.getFactorValue()){
+					// Drop the press so the button it started on does not count it as a click.
+					GUIUtility.hotControl=0;
+					e.Use();
+				}
+			}
+			break;
+		case EventType.ScrollWheel:
+			if(listArea.Contains(e.mousePosition)){
+				listScrollY=Mathf.Clamp(listScrollY+e.delta.y*LIST_WHEEL_SPEED,0f,maxScroll);
+				e.Use();
+			}
+			break;
+		}
+		
+		// Keep the offset valid if the screen or the number of props changed.
+		listScrollY=Mathf.Clamp(listScrollY,0f,maxScroll);
+	}
+	
+	/// <summary>
 	/// Any type other than these four falls back to the jump icon.
 	/// </summary>
 	private Texture2D getTexture2DByPropType(TypeItem typeItem){
@@ -95,20 +186,29 @@
 	}
 	
 	/// <summary>
-	/// Rows are spaced 120 units apart starting at 130, all scaled by the factor. With a factor of
-	/// 1, row 2 starts at y = 370. Even rows use the first banner style and odd rows the second.
+	/// Draws inside the list area group, which starts 130 units down. Rows are spaced 120 units
+	/// apart from the top of that area, all scaled by the factor, and shifted up by the scroll
+	/// offset. With a factor of 1 and no scroll, row 2 starts at y = 240 in the area, which is
+	/// y = 370 on screen. Even rows use the first banner style and odd rows the second.
 	/// </summary>
 	private void OnGUIDrawBanner(){
+		
+		Rect listArea=getListArea();
 		
 		
 		for(int i=0;i<PropManager.instance.getPropAmount();i++){
 			
 			Rect bannerBg=new Rect(
 				(Screen.width-bannerBgStyle1.width*GUI_Calculate.getFactorValue())/2,
-				(130+i*120)*GUI_Calculate.getFactorValue(),
+				i*120*GUI_Calculate.getFactorValue()-listScrollY,
 				bannerBgStyle1.width*GUI_Calculate.getFactorValue(),
 				bannerBgStyle1.height*GUI_Calculate.getFactorValue()
 			);
+			
+			// Rows scrolled fully out of the list area are neither drawn nor pressable.
+			if(bannerBg.yMax<=0||bannerBg.y>=listArea.height){
+				continue;
+			}
 			
 			GUI.DrawTexture(bannerBg,i%2==0?bannerBgStyle1:bannerBgStyle2);
 			
@@ -172,13 +272,17 @@
 					bannerScoreBg.height*GUI_Calculate.getFactorValue()),
 					bannerScoreBg);
 				
-				if(GUI.Button(new Rect(
+				Rect btnPropUpdateRect=new Rect(
 					bannerBg.x+320f*GUI_Calculate.getFactorValue(),
 					bannerBg.y+15*GUI_Calculate.getFactorValue(),
 					btnPropUpdate.normal.width*GUI_Calculate.getFactorValue(),
-					btnPropUpdate.normal.height*GUI_Calculate.getFactorValue()),
-					string.Empty,
-					guiStyleBtnPropUpdate)){
+					btnPropUpdate.normal.height*GUI_Calculate.getFactorValue());
+				
+				// A button cut off by the edge of the list area is only drawn, not pressable, so a
+				// press on its hidden part cannot upgrade the prop.
+				if(btnPropUpdateRect.y<0||btnPropUpdateRect.yMax>listArea.height){
+					GUI.DrawTexture(btnPropUpdateRect,btnPropUpdate.normal);
+				}else if(GUI.Button(btnPropUpdateRect,string.Empty,guiStyleBtnPropUpdate)){
 					
 					// The price is the one for the next level. The coin check, the level increase
 					// and the coin deduction all happen in this same click, and the new total is
